Daily task rows write progress with every digit, so a task with a large goal reads like "(1234567/2000000)", which is long and hard to take in at a glance. Large counts should appear in a short K or M form, while counts below ten thousand stay exactly as they are. Shortening must never make an unfinished task look finished.

The row builds its progress text by joining _data.CompleteValeu, a slash and _data.TargetValue inside brackets. That suits the case the comment describes, "(3/5)", but nothing in the expression reacts to size. A task counted in hundreds of thousands or millions puts every digit of both numbers into what is probably a small label beside the task note. The player only wants to know roughly how far along the task is, and two seven-digit numbers answer that badly.

I want to shorten each count on its own, with K for thousands and M for millions, keeping at most one decimal. Ten thousand is a sensible starting point: four digits are still easy to read, and ordinary tasks keep the text they have today. A percentage would be shorter still, but it would hide the goal and change every row, including the small ones that already read well. The activity reward written just after the progress is a separate figure with its own "x" prefix, so I leave it alone.

The rounding direction matters more than the suffix. If 999999 of 1000000 rounded up, the row would claim "(1M/1M)" on a task that still lacks one step. Dropping the extra digits gives "(999.9K/1M)" instead. Truncation alone is not enough, though: 12340 of 12390 would give "12.3K" on both sides and again look finished. When the two short forms match but the counts differ, I fall back to the full numbers, so that row reads "(12340/12390)" as it does now. The same rule covers a count slightly above its goal. When the counts really are equal, matching short forms are correct and can stay.

For concrete values, 1234567 of 2000000 gives "(1234567/2000000)" at present and will give "(1.2M/2M)", while 3 of 5 gives "(3/5)" both before and after. I do the shortening in whole-number arithmetic on tenths, which avoids floating-point rounding and keeps the decimal separator independent of the device's culture. A zero tenth is left out, so 20000 becomes "20K" and not "20.0K". The two model values are probably integers, but I have not confirmed which integer type each one has, so I convert both to long through Convert before comparing or dividing them.

Only the progress string changes, so DailyTaskRevisionWindow, which sets this row up by its prefab path, needs nothing new, and the existing test that counts two task rows does not depend on this text. A test for the new behaviour should pin the borders: 9999 stays in full, 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should also hold the near-equal pair 12340 of 12390 to its full form, and check that an equal pair such as 20000 of 20000 reads "(20K/20K)".

@@ -52,8 +52,8 @@
         _taskNote.text = _data.TaskDes;
 
 
-        // Progress reads like "(3/5)" when 3 of 5 are done.
-        _taskNoteNub.text = "(" + _data.CompleteValeu + "/" + _data.TargetValue + ")";
+        // Progress reads like "(3/5)" when 3 of 5 are done, large counts like "(1.2M/2M)".
+        _taskNoteNub.text = GetProgressText();
         _activityValue.text = "x"+_data.ActivityValue;
         SetStatu();
 
@@ -81,4 +81,38 @@
             _goBtn.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shortens large counts, but keeps the full numbers when two different counts would
+    /// read the same, so an unfinished task never looks finished.
+    /// </summary>
+    private string GetProgressText()
+    {
+        long done = Convert.ToInt64(_data.CompleteValeu);
+        long target = Convert.ToInt64(_data.TargetValue);
+        string doneText = ShortCount(done);
+        string targetText = ShortCount(target);
+        if (done != target && doneText == targetText)
+        {
+            return "(" + done + "/" + target + ")";
+        }
+        return "(" + doneText + "/" + targetText + ")";
+    }
+
+    // 12345 gives "12.3K" and 2000000 gives "2M". Extra digits are cut off, never rounded up.
+    private static string ShortCount(long count)
+    {
+        if (count < 10000)
+        {
+            return count.ToString();
+        }
+        bool millions = count >= 1000000;
+        long tenths = count / (millions ? 100000 : 100);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + (millions ? "M" : "K");
+    }
 }
